The sticker container reports the wrong size to the scroll once WithSizes has given it a container size. ItemSize keeps returning the size the container was created with, which can be empty, while the sticker itself is centred for the new container. Scroll items can then overlap or leave gaps. ItemSize should match the container size from WithSizes immediately, even while the sticker view is still loading, and the content bounds should match it once the sticker is attached. How the sticker is scaled and centred must stay as it is.

ItemSize reads Content.BoundingRect.Size(), so what the scroll learns about this item is whatever rectangle the content node holds. WithSizes stores the sticker and container sizes in fields and, if a view is attached, calls SetStickerSizes. Its comment describes centring the sticker in the container. Neither the stored fields nor that call touches the content rectangle, so the item has two ideas of its own size: the field used for centring and the rectangle used for reporting. They agree only as long as nobody passes WithSizes a different container size.

Take a container built with an empty size, then WithSizes with a 150x100 sticker and a 200x200 container. Today ItemSize is 0x0 before and after the sticker is attached, although the sticker sits at the offset (25, 50) worked out for 200x200. With the change, ItemSize is 200x200 as soon as WithSizes returns. The offset is still (25, 50), because the centring calculation reads the same two sizes as before.

A container built at 100x100 and given the same sizes shows the quieter form of the fault. ItemSize stays 100x100, so a scroll that trusts it probably places the next item 100 units along, over a sticker centred for 200 units. With the change it reports 200x200, and after attachment the content rectangle is 200x200 as well. If WithSizes is never called, or repeats the construction size, the reported size should be the same as today.

Timing matters here. The factory creates the container with a size, sets its model, and attaches the info view later from an async operation marshalled to the game. A scroll can therefore ask for ItemSize while there is no sticker yet. Refreshing the size only at attachment would leave that whole window wrong, so ItemSize should return the stored container size directly rather than go through the node.

The obvious alternative is to leave ItemSize alone and assign the content rectangle inside WithSizes. That has a side effect in AddStickerInfoView, which uses the emptiness of that rectangle to choose between adding the view as is and adding it with scaling to the content bounds. A container built empty and sized before attachment would switch from the plain branch to the scaled one, and one built at 100x100 would be scaled against 200x200 instead. The scale would then also depend on whether WithSizes or the attachment came first, which it does not today.

So I let the rectangle follow the container size in the private step that applies the sizes, which runs only once a view is attached. In AddStickerInfoView that step comes after the branch, so the branch sees the same rectangle as now. In WithSizes it runs straight away when the view is already there. Since the method then sizes the container as well as the sticker, I rename it to ApplySizes. The cost is that before attachment the content bounds may lag behind ItemSize; the sticker is not in the node yet, and I note the delay in the comments so that nobody tidies it away.

Two things still have to be checked. ItemSize no longer reflects a rectangle that some other code assigns on the content node directly; that is probably not done, but a quick search should confirm it. A scroll that has already laid out its items probably needs its own relayout when WithSizes comes late, and this class has no part in that. The header comment also needs attention, since it calls the item fixed-size and says the sizes wait for attachment.

A test should build the container with an empty size, call WithSizes with 150x100 and 200x200, and expect ItemSize to be 200x200 before any view is attached. After attachment it should expect a 200x200 content rectangle, the sticker at (25, 50), and no scaling. A second case should build at 100x100 and run WithSizes before and after attachment, expecting the same scale, position and reported size in both orders.

@@ -1,7 +1,9 @@
 /*
- * Wraps a sticker info view in a fixed-size scroll item and centers the sticker inside it. SetData
- * and WithSizes may be called before the info view is attached. The model, tag and sizes are
- * stored and applied when AddStickerInfoView attaches the view, and forwarded directly after that.
+ * Wraps a sticker info view in a scroll item of a given size and centers the sticker inside it.
+ * SetData and WithSizes may be called before the info view is attached. ItemSize follows the
+ * container size at once, so the item can be laid out while the sticker is still loading. The
+ * model, tag and sizes are stored and applied to the nodes when AddStickerInfoView attaches the
+ * view, and forwarded directly after that.
  */
 using System.Collections.Generic;
 using BB.Assets;
@@ -46,7 +48,12 @@
 
         public IReadOnlyList<Monosyne.Components.GameComponent> Views { get; }
 
-        public Size ItemSize => Content.BoundingRect.Size();
+        /// <summary>
+        /// The current container size: the constructor's size until WithSizes gives another one.
+        /// It is valid before the sticker is attached, when the content rectangle may still have
+        /// the constructor's size.
+        /// </summary>
+        public Size ItemSize => _containerSize;
 
         public void SetData(StickerViewModel model, int tag = 0)
         {
@@ -61,11 +68,12 @@
             _stickerSize = stickerSize;
             _containerSize = containerSize;
 
-            // Before a view is attached, only the sizes are stored; AddStickerInfoView applies
-            // them later.
+            // ItemSize reports the new container size from here on. Before a view is attached, the
+            // content rectangle and the sticker are left alone; AddStickerInfoView applies the
+            // sizes to them later.
             if (_stickerTemplateView != null)
             {
-                SetStickerSizes();
+                ApplySizes();
             }
 
             return this;
@@ -75,6 +83,8 @@
         {
             // An empty content rectangle gives nothing to scale against, so the view is added as
             // is. Otherwise it is added with scaling to the content bounds in Loosely mode.
+            // The rectangle still has the constructor's size here, even if WithSizes was called
+            // before, so the scale does not depend on the order of the two calls.
             if (Content.BoundingRect.IsEmpty())
             {
                 Content.AddChild(stickerInfoTemplateView);
@@ -92,11 +102,15 @@
                 stickerInfoTemplateView.SetData(_model, _tag);
             }
 
-            SetStickerSizes();
+            ApplySizes();
         }
 
-        private void SetStickerSizes()
+        private void ApplySizes()
         {
+            // The content bounds follow the container size only once the sticker is attached,
+            // because AddStickerInfoView chooses the scaling from the constructor's size.
+            Content.BoundingRect = new Rectangle(_containerSize);
+
             // Centers the sticker in the container. A 200x200 container with a 150x100 sticker
             // gives an offset of (25, 50); a sticker larger than the container gives negative
             // offsets.
